When saving a TV playlist goes wrong, the only trace is one line of text on screen. A refused create and a refused update read exactly the same, and an exception is reduced to its message, so its type and stack trace are lost. Removing or updating an item that is no longer in the playlist leaves no trace at all.

Please have the playlist detail screen record these outcomes in the application's log, with enough detail to tell which playlist was involved. Successful saves should be recorded too. What the user sees on screen must stay as it is.

Save reports through Message alone. When the service refuses a new playlist, Message becomes "The playlist could not be saved", and a refused update sets the very same text. The catch block appends ex.Message and drops everything else about the exception. Whoever investigates afterwards cannot tell which of the two calls failed, for which playlist, how many items were sent, or where an exception came from. Message is also cleared at the start of each Save, so even that one line goes away on the next attempt.

The item list has a quieter gap. RemoveItem calls _items.Remove(item) and ignores the returned bool, so a removal that finds nothing looks the same as one that works. SaveOrUpdateItem only touches the list when it inserts a new item; for an existing one it never asks whether the item is still in _items. If a detail editor stays open on an item that has already been taken out, its edits go to an object the list no longer holds, and they are probably never sent. I don't want to change that behaviour here, but it should leave a warning.

For the log I use Caliburn.Micro's own LogManager and ILog, since the file already imports that namespace and this needs no new dependency or constructor parameter. Injecting a logger would change the constructor, which whoever creates this view model relies on. Writing to System.Diagnostics.Trace would bypass whatever log the application has configured. One thing still has to be checked: the static field asks for its log when the class is first used, so the application must set up LogManager before that, otherwise the entries go to the default silent log.

ILog.Error takes an exception and nothing else, so it has no room for the playlist. In the catch block I therefore write a warning with the name and id first, then pass the whole exception to Error. Message is assigned before either of them, so the user is told about the failure regardless of what the log does. Refusals are warnings, and successful saves are informational.

Save awaits the service, and InitializeForPlaylist is public and called by the playlists screen with a selected value, so another playlist could be loaded while a save is pending. Reading PlaylistName and PlaylistId after the await could then blame the wrong playlist. I take both into locals before the try block, which also makes them available in the catch. For a successful create the id in the entry comes from playList.PlayListId, because the captured one predates the assignment.

Take a playlist named "Lobby" with id 7 and three items, where UpdatePlaylist comes back without success. Today Message reads "The playlist could not be saved" and nothing else remains. With the change Message is identical, and the log also holds "Updating playlist 'Lobby' (id 7) with 3 item(s) was refused by the service". If the call throws a TimeoutException instead, Message still ends with the exception's text, while the log gets a warning naming "Lobby" and id 7 followed by the exception itself.

RemoveItem needs a little care. Removing null from the list today simply returns false, so the warning reads item?.Name and item?.Id to avoid introducing an exception there. Names are passed as format arguments, never concatenated into the format string, so a playlist name containing braces cannot break the formatting. The success entries sit inside the try block, which means a log that throws would be reported as a failed save; I accept that, as a log is not expected to throw.

A test can replace LogManager.GetLog with a recording log before the class is first touched. It should pin down that a refused create and a refused update give different warnings while Message is the same for both, that a thrown exception reaches Error as the same instance, and that removing an item twice warns only the second time. It should also check that updating an item still in the list logs nothing.

@@ -23,6 +23,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Writes to whatever log the application has set up through Caliburn's LogManager.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(PlaylistDetailViewModel));
+
         private readonly BindableCollection<TvPlaylistItemViewModel> _items;
 
         private readonly ITimingServiceClient _timingServiceClient;
@@ -194,16 +199,30 @@
                 // Edit the new item
                 EditPlayListItem(_item);
             }
+            else if(!_items.Contains(_item))
+            {
+                // The detail view can outlive its item in the list; the update is then easily lost.
+                _log.Warn("Item '{0}' (id {1}) was updated but is not in the item list of playlist '{2}' (id {3})",
+                    name, _item.Id, PlaylistName, PlaylistId);
+            }
         }
 
         public void RemoveItem(TvPlaylistItemViewModel item)
         {
-            _items.Remove(item);
+            if(!_items.Remove(item))
+            {
+                _log.Warn("Item '{0}' (id {1}) could not be removed, it is not in the item list of playlist '{2}' (id {3})",
+                    item?.Name, item?.Id, PlaylistName, PlaylistId);
+            }
         }
 
         public async Task Save()
         {
             Message = null;
+
+            // Kept for the log: another playlist may be loaded while the service call is pending.
+            var loggedName = PlaylistName;
+            var loggedId = PlaylistId;
 
             try
             {
@@ -237,10 +256,16 @@
                     if(result.Success)
                     {
                         playList.PlayListId = result.TvPlaylistId;
+
+                        _log.Info("Added playlist '{0}' with {1} item(s), new id {2}",
+                            loggedName, tvPlaylistItems.Length, playList.PlayListId);
                     }
                     else
                     {
                         Message = "The playlist could not be saved";
+
+                        _log.Warn("Adding playlist '{0}' with {1} item(s) was refused by the service",
+                            loggedName, tvPlaylistItems.Length);
                     }
                 }
                 else
@@ -250,6 +275,14 @@
                     if(!(await _timingServiceClient.Tv.UpdatePlaylist(_playList.PlayListId, PlaylistName, tvPlaylistItems, Archived)).Success)
                     {
                         Message = "The playlist could not be saved";
+
+                        _log.Warn("Updating playlist '{0}' (id {1}) with {2} item(s) was refused by the service",
+                            loggedName, loggedId, tvPlaylistItems.Length);
+                    }
+                    else
+                    {
+                        _log.Info("Updated playlist '{0}' (id {1}) with {2} item(s)",
+                            loggedName, loggedId, tvPlaylistItems.Length);
                     }
                 }
             }
@@ -257,6 +290,10 @@
             {
                 // Exceptions are not rethrown; the caller sees only the text in Message.
                 Message = "The playlist could not be saved: " + ex.Message;
+
+                // Error takes only the exception, so the playlist is named in a line of its own.
+                _log.Warn("Saving playlist '{0}' (id {1}) failed with an exception", loggedName, loggedId);
+                _log.Error(ex);
             }
         }
 
